The bonus panel stops working when the player's collected-object counts hold fewer than 24 entries, for example with an older save or a short list set up in the scene. Building the four-object groups then indexes past the end, so `Update` throws every frame. No bonus field on Playerdata is written and the "x" labels never refresh. Missing entries should count as zero, so the affected bonuses read 0 instead of breaking the whole panel. The same rules should apply to all six groups: four objects per set, capped at eight.

Every frame, `Update` builds six four-element arrays, `bon1` to `bon6`, by reading `playdata.nbrcollectobj` at fixed positions 0 through 23. It then runs six nearly identical blocks. Each block starts `maxi` at 8, lowers it to any group value less than or equal to it, applies a cap of 8, and stores the result in one of the six bonus fields. The labels then show those fields with an "x" in front. The comment above the arrays already admits the weakness: `nbrcollectobj` must hold at least 24 entries or the indexing throws.

That failure is broad, not local. The six array literals run in order, and the first out-of-range index throws before any bonus field is assigned. Take a list of 10 entries, all 5. `bon1` reads 0–3 and `bon2` reads 4–7 without trouble, but `bon3` needs index 10, and that throws. Nothing after that line runs. `bonusspawntimeonline` and `bonusspawntimeoffline` keep whatever they held before, even though their groups are complete. All six labels stay frozen, and the exception repeats every frame. With the fix, the same list gives 5 for the first two bonuses. The third group is built as {5,5,0,0}, which gives 0, and groups four to six give 0.

Treating a missing entry as zero is the natural reading of what the code computes. A bonus counts how many complete sets of four the player holds. An object the list has no slot for has not been collected, so its count is 0, and a group with a zero in it has no complete set. The displayed value therefore stays meaningful rather than being skipped or marked as an error.

I'd rather make the groups from one place than patch six literals. The six min-and-cap blocks differ only in which array they read and which field they write. So I'm giving the class one routine that builds a group from its index, and one that returns the capped minimum of a group. The group size of 4 and the cap of 8 become private constants. They then appear once, and the header comment's description of "groups of four" and "at most eight" is backed by a single source.

I'm keeping `bon1` to `bon6` as public fields and still assigning them each frame. They are public and serialised by Unity, so they probably show up in the Inspector. Another script could also read them, and dropping them would be a silent break. The six assignments to the bonus fields also stay one per line, each naming its field explicitly. The field names differ and don't suggest a loop, so a table of setters would hide the mapping without making anything safer.

To build a group, the routine takes the group number and the count of available entries. It computes `group*groupsize+i` for each slot and copies the value only if that index is below the count. Otherwise the slot keeps the default 0 of a fresh `int` array. `Update` computes the count once per frame and passes it to all six calls.

I'm computing the count with `Count()` from `System.Linq`, not `.Length`. The collection is indexed like an array and is probably an `int[]`, but a `List<int>` would be indexed the same way. The extension method works for both and returns in constant time for either, so the one new `using` is a cheap hedge.

The minimum routine keeps the original comparison: it starts at the cap and lowers the running value on `<=`. It reuses the private `maxi` field as that running value, so the field still has a job. The old trailing `if(maxi>8){maxi=8;}` could never fire, because the value starts at 8 and only goes down. The helper therefore just returns `maxi`, and the results are the same. For {3,5,0,2} both old and new give 0. For {9,10,12,9} both give 8, because no element is less than or equal to 8. For {2,2,3,4} both give 2.

Some behaviour deliberately stays the same. Negative counts still pass through as a negative bonus, exactly as today. Clamping them would change visible output, and this task is not about that. Entries beyond index 23 are still ignored, because only groups 0 to 5 are requested. The labels still read back the fields on `playdata` after they are assigned, so they show the capped values as before. The other scene code adds this component to a page at runtime and sets `playdata` right after, so that setup path is untouched.

The comments have to follow the code. The note that the list must hold 24 entries or the indexing throws is now false. It becomes a note that entries past the end count as zero and give a bonus of 0 for the groups they leave incomplete. The comment describing the min-of-8 rule moves above the six assignments and names the cap constant, keeping both worked examples, which are still correct.

A test should pin down three cases. With exactly 24 entries, all six fields must equal what the old blocks produced, including the {3,5,0,2} → 0 and {9,10,12,9} → 8 examples. With a short list, such as the 10 entries of 5 above, `Update` must not throw, and it must yield 5, 5, 0, 0, 0, 0 with labels "x5", "x5", "x0" and so on. A list longer than 24 must give the same results as its first 24 entries.

One effect of the change is worth stating: for short lists, the bonus fields are now written every frame instead of keeping stale values. Any code elsewhere that reads those fields will probably see 0 for incomplete groups instead of an old number. That is the intended outcome, since the old number was never accurate after the list shrank.

@@ -5,6 +5,7 @@
  * collected objects the player holds, at most eight.
  */
 using UnityEngine;
+using System.Linq;
 
 
 public class calculateallbonus : MonoBehaviour {
@@ -20,6 +21,9 @@
 	public int[] bon6;
 
 	private int maxi;
+
+	private const int groupsize=4;
+	private const int maxbonus=8;
 
 
 	private UILabel label1;
@@ -44,69 +48,30 @@
 	void Update () 
 	{
 
-		// Fresh arrays are built each frame from the live counts, so nbrcollectobj must hold at
-		// least 24 entries or the indexing throws.
-		bon1=new int[] {playdata.nbrcollectobj[0],playdata.nbrcollectobj[1],playdata.nbrcollectobj[2],playdata.nbrcollectobj[3]};
-		bon2=new int[] {playdata.nbrcollectobj[4],playdata.nbrcollectobj[5],playdata.nbrcollectobj[6],playdata.nbrcollectobj[7]};
-		bon3=new int[] {playdata.nbrcollectobj[8],playdata.nbrcollectobj[9],playdata.nbrcollectobj[10],playdata.nbrcollectobj[11]};
-		bon4=new int[] {playdata.nbrcollectobj[12],playdata.nbrcollectobj[13],playdata.nbrcollectobj[14],playdata.nbrcollectobj[15]};
-		bon5=new int[] {playdata.nbrcollectobj[16],playdata.nbrcollectobj[17],playdata.nbrcollectobj[18],playdata.nbrcollectobj[19]};
-		bon6=new int[] {playdata.nbrcollectobj[20],playdata.nbrcollectobj[21],playdata.nbrcollectobj[22],playdata.nbrcollectobj[23]};
+		// Fresh arrays are built each frame from the live counts. Entries beyond the end of
+		// nbrcollectobj count as zero, so a shorter list yields a bonus of 0 for the groups it
+		// does not fully cover instead of throwing.
+		int available=playdata.nbrcollectobj.Count();
+		bon1=BuildGroup(0,available);
+		bon2=BuildGroup(1,available);
+		bon3=BuildGroup(2,available);
+		bon4=BuildGroup(3,available);
+		bon5=BuildGroup(4,available);
+		bon6=BuildGroup(5,available);
 
 
-		// Starting at 8 and taking each value less than or equal to the running minimum yields
-		// min(8, smallest count); for example, {3,5,0,2} gives 0 and {9,10,12,9} gives 8.
-		maxi=8;
-		for (var i = 0; i < 4; i++) 
-		{
-			if(bon1[i]<=maxi){maxi=bon1[i];}
-		}
-		if(maxi>8){maxi=8;}
-		playdata.bonusspawntimeonline=maxi;
+		// Each bonus is min(maxbonus, smallest count in its group); for example, {3,5,0,2}
+		// gives 0 and {9,10,12,9} gives 8.
+		playdata.bonusspawntimeonline=SmallestCapped(bon1);
+		playdata.bonusspawntimeoffline=SmallestCapped(bon2);
 
 
-		maxi=8;
-		for (var i = 0; i < 4; i++) 
-		{
-			if(bon2[i]<=maxi){maxi=bon2[i];}
-		}
-		if(maxi>8){maxi=8;}
-		playdata.bonusspawntimeoffline=maxi;
+		playdata.bonusticket100=SmallestCapped(bon3);
+		playdata.bonusticket250=SmallestCapped(bon4);
 
 
-		maxi=8;
-		for (var i = 0; i < 4; i++) 
-		{
-			if(bon3[i]<=maxi){maxi=bon3[i];}
-		}
-		if(maxi>8){maxi=8;}
-		playdata.bonusticket100=maxi;
-
-		maxi=8;
-		for (var i = 0; i < 4; i++) 
-		{
-			if(bon4[i]<=maxi){maxi=bon4[i];}
-		}
-		if(maxi>8){maxi=8;}
-		playdata.bonusticket250=maxi;
-
-
-		maxi=8;
-		for (var i = 0; i < 4; i++) 
-		{
-			if(bon5[i]<=maxi){maxi=bon5[i];}
-		}
-		if(maxi>8){maxi=8;}
-		playdata.bonuscoingold2=maxi;
-
-
-		maxi=8;
-		for (var i = 0; i < 4; i++) 
-		{
-			if(bon6[i]<=maxi){maxi=bon6[i];}
-		}
-		if(maxi>8){maxi=8;}
-		playdata.bonuscoingold3=maxi;
+		playdata.bonuscoingold2=SmallestCapped(bon5);
+		playdata.bonuscoingold3=SmallestCapped(bon6);
 
 
 		// The labels read back the values just stored on playdata, so they show the capped
@@ -120,4 +85,28 @@
 
 
 	}
+
+	// Copies the four counts of the given group; slots past the end of nbrcollectobj stay 0.
+	int[] BuildGroup(int group,int available)
+	{
+		int[] result=new int[groupsize];
+		for (var i = 0; i < groupsize; i++) 
+		{
+			int index=group*groupsize+i;
+			if(index<available){result[i]=playdata.nbrcollectobj[index];}
+		}
+		return result;
+	}
+
+	// Starting at maxbonus and taking each value less than or equal to the running minimum
+	// yields min(maxbonus, smallest count).
+	int SmallestCapped(int[] group)
+	{
+		maxi=maxbonus;
+		for (var i = 0; i < group.Length; i++) 
+		{
+			if(group[i]<=maxi){maxi=group[i];}
+		}
+		return maxi;
+	}
 }
